When a Google Play or Facebook sign-in fails, the chooser panel has already hidden itself and never comes back, so the player is left with no way to try again short of restarting. A failed Google sign-in is worse: the profile is still overwritten with whatever the platform returns and that is sent to the server as the account's Google ID. The same dead end happens when the account update itself fails. After any of these failures the panel should reappear so the player can pick a network again. The number of retries should be a setting, and zero should keep today's stay-hidden behaviour.

Both buttons start the same way: `LoginWithGP` and `LoginWithFacebook` call `this.gameObject.SetActive(false)` and then hand off to `SocialNetworkManager`. After that, the only thing that can bring the panel back or finish it is a callback. The one success path is `UpdateAccountInfoHandler` receiving `true`, which shares the result and destroys the panel. Every other outcome leaves the panel inactive for good. The doc comment on `FBLoginCallBack` even says so: a failed Facebook login runs nothing further and the panel is not destroyed. From the player's side the login chooser just vanishes.

The Google path has a second problem. `OnLoginGooglePlusCallBack` takes a `result` flag but never reads it. Even when sign-in fails it copies `Social.localUser.userName` into the nickname and `Social.localUser.id` into `GoogleID`, saves the profile, and calls `WWWManager.UpdateAccountInfo` with that id in the ninth slot. A failed platform login probably leaves the local user unauthenticated with an empty or placeholder id, so the saved profile and the server record end up with junk.

I want one policy for all three failure points: Facebook login fails, Google login fails, or the account update comes back `false`. In each case the panel should show itself again so the player can choose once more. I'll write this as one private helper that the three places call, so the decision about whether to reappear lives in one spot.

I don't want an endless loop, and some scenes may rely on the panel staying hidden. So I'm adding a public `int maxRetries`, set in the inspector, with a default of 3, plus a private counter `failedAttempts`. The helper increments the counter and reactivates the game object only while `failedAttempts <= maxRetries`. With the default, the first, second and third failures each bring the panel back. On the fourth failure the counter reaches 4, the check fails, and the panel stays inactive just as it does today. With `maxRetries` set to 0, the first failure gives 1 <= 0, which is false, so the behaviour is exactly the current one. That makes zero the compatibility setting.

I thought about a simpler fix: never hide the panel in the first place and only destroy it on success. That would leave both buttons clickable while a login is in flight, and a second tap would start a second sign-in whose callback races the first. Hiding and then reappearing keeps the buttons out of reach until the attempt has an outcome. Another option was to reset the UI and rebind the buttons on failure. That isn't needed: `Start` runs once, and the `onClick` bindings on `GPBtn` and `FBBtn` survive a `SetActive(false)`/`SetActive(true)` cycle.

For Google, the callback needs a guard at the top. When `result` is false it calls the helper and returns before touching the profile. This is a behaviour change callers could notice: a failed Google sign-in no longer writes `NickName` or `GoogleID`, no longer saves, and no longer calls `UpdateAccountInfo`. That is the point, and the task says so. The Facebook callback already guards on `result`, so it only gains an `else` branch. `UpdateAccountInfoHandler` likewise gains an `else` that calls the helper before the existing `yield return true`.

One edge case is that `UpdateAccountInfoHandler` is an `IEnumerator`. It is probably driven by a coroutine that `WWWManager` starts on its own object. It can't be started on this panel, because the panel is inactive when the handler runs, and Unity refuses to start coroutines on inactive objects. Calling `SetActive(true)` from inside it is therefore safe. The counter is shared between both networks and both failure kinds, so a failed Facebook login followed by a failed update counts as two attempts. That seems right for a "how many times do we nag" limit. The success path doesn't need to reset the counter because the panel is destroyed then.

The doc comment on `FBLoginCallBack` becomes false, so I'm rewriting it to say the panel reappears while retries remain and otherwise stays inactive. The comment about the eighth and ninth arguments stays accurate. The argument order and the protocol of `UpdateAccountInfo` don't change.

A test should click `GPBtn` with a stubbed Google login that reports failure. It should assert that the panel is active again and that the player's `GoogleID` is unchanged. It should also check that after `maxRetries + 1` consecutive failures the panel stays inactive. A second case sets `maxRetries` to 0 and confirms that a single failure leaves the panel hidden. The existing setup that assigns `GPBtn`, `FBBtn` and the labels and sends `OnClick` still compiles and works, because no existing member changes name or type.

@@ -18,6 +18,14 @@
     public UILabel title;
     public UILabel loginGoogle;
     public UILabel loginFacebook;
+
+    /// <summary>
+    /// How many times the panel shows itself again after a failed login or account update, so the
+    /// player can pick a network once more. Zero keeps the panel hidden after the first failure.
+    /// </summary>
+    public int maxRetries = 3;
+
+    int failedAttempts;
     // Use this for initialization
 	void Start () {
         GPBtn.onClick = LoginWithGP;
@@ -39,8 +47,8 @@
     }
     
     /// <summary>
-    /// On a failed Facebook login nothing further runs, so the panel stays inactive and is not
-    /// destroyed.
+    /// On a failed Facebook login the panel is shown again while retries remain (see maxRetries);
+    /// after that it stays inactive and is not destroyed.
     /// </summary>
     void FBLoginCallBack(bool result)
     {
@@ -52,10 +60,20 @@
             // empty; the Google callback below does the reverse.
             WWWManager.UpdateAccountInfo(GameInstance.Instance.Player.ID, GameInstance.Instance.Player.NickName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, FB.UserId, string.Empty, UpdateAccountInfoHandler);
         }
+        else
+        {
+            ShowAgainAfterFailure();
+        }
     }
 
     void OnLoginGooglePlusCallBack(bool result)
     {
+        // A failed sign-in leaves the profile untouched and offers the choice again.
+        if (!result)
+        {
+            ShowAgainAfterFailure();
+            return;
+        }
         GameInstance.Instance.Player.NickName = Social.localUser.userName;
         GameInstance.Instance.Player.GoogleID = Social.localUser.id;
         GameInstance.Instance.SavePlayerProfile();       
@@ -69,7 +87,24 @@
             SocialNetworkManager.ShareResult();
             Destroy(this.gameObject);
         }
+        else
+        {
+            ShowAgainAfterFailure();
+        }
         yield return true;
     }
 
+    /// <summary>
+    /// Brings the panel back after a failed login or account update while retries remain;
+    /// otherwise it stays hidden as before.
+    /// </summary>
+    void ShowAgainAfterFailure()
+    {
+        failedAttempts++;
+        if (failedAttempts <= maxRetries)
+        {
+            this.gameObject.SetActive(true);
+        }
+    }
+
 }
